Simplify how the backend reporter sends its requests and keeps score of them. Today the time allowed for the goodbye on Stop is imposed twice, and Send guesses which cancellation applies from whether its caller happened to pass a cancellable token. The heartbeat loop buries its schedule under the counting and logging of results. Each request should have one time limit and a cancellation its caller states outright, and the loop should read as send, record, wait. Counters, log texts, the order of events and the heartbeat schedule must stay as they are.

I start with Send, because its signature causes most of the awkwardness. The token parameter is optional, and the linked source is built from token.CanBeCanceled ? token : cancel.Token. A caller who passes nothing gets the shared token, and a caller who passes a cancellable token replaces it. A caller who deliberately passes CancellationToken.None, meaning that nothing outside should cut this request short, silently gets the shared token after all. The parameter cannot express the one thing the goodbye needs.

Stop shows the consequence. It calls cancel.Cancel() before it sends the DELETE, so the shared token is already cancelled by then. To get away from it, Stop builds a CancellationTokenSource with GoodbyeTimeout just to own a token that can be cancelled. It then also passes GoodbyeTimeout as the limit, and Send applies that with CancelAfter(limit). The goodbye therefore runs under two timers of equal length, started almost together, and only one of them does useful work.

The simplest cure is to make the token a required argument and let Send link to exactly what it is given. The loop passes cancel.Token, so Stop still ends a post in flight. Stop passes CancellationToken.None, and the limit alone bounds the goodbye. Linking to a token that can never be cancelled is allowed: the resulting source is still a fresh one on which CancelAfter works, so the request is not left unbounded.

I considered keeping the optional parameter and dropping only the timer in Stop, but that would break the goodbye: with the default token, the conditional would choose the cancelled shared token and the DELETE would be cancelled at once. I also considered a boolean saying whether Stop may interrupt the request, but it would only restate what a token already says. A required token also makes the compiler ask every future caller the question.

The second half is the loop. After each send, the body holds two branches that update counters, decide whether to log, and maintain failuresInARow and problem, and only after them comes the code that decides when the next beat is due. These are separate concerns, and the schedule is the part that belongs in a loop. I move the branches into CountSuccess and CountFailure, leaving a two-way choice on text. The check of stopping.IsSet stays ahead of that choice, so a post cut off by Stop is still neither counted nor logged.

Inside those methods the local count goes away. At present each branch computes the counter plus one, stores it in the volatile field and, on success, compares the local with 1. Since only the heartbeat thread writes these fields, a plain increment followed by a read of the field gives the same number. An increment on a volatile field is not atomic, which would matter with two writers, so I keep the comment about the single writer and tie it to the increments.

The order of the conditions needs care. If the first three posts fail and the fourth succeeds, accepted becomes 1 and the first-acceptance message is logged, not the one about recovery, because the test for 1 comes first. That holds in the new method as well. Likewise failuresInARow must be reset only after the recovery message has used it, and problem must be compared with the new text before it is overwritten.

Take the outcomes null, "x", "x", null as an example. In the present lines accepted becomes 1 with the first message, failed becomes 1 with a warning, failed becomes 2 silently because text equals problem, and then accepted becomes 2 with "heartbeat accepted again after 2 failed". The new methods go through the same values and the same three log calls, ending with failuresInARow at 0 and problem at null.

The schedule shrinks too. Today it reads the stopwatch once to lift a late due time, then again to work out the wait. One reading is enough: due becomes the larger of due + seconds and elapsed, and the thread waits only if due is still ahead of elapsed. With seconds at 5 and a first send that takes 7 s, the present lines move due from 0 to 5, lift it to 7 and find a wait of zero or slightly below. The new lines take elapsed as 7, set due to 7 and skip the wait.

For a first send that takes 1 s, both versions set due to 5 and wait about 4 s. The only difference is that the wait is no longer shortened by the instant between two stopwatch readings. That is far below anything a heartbeat interval cares about, and it does not build up, because due is measured against the stopwatch and not against the previous wait.

The public side does not move. GameServer constructs a Backend, calls Start with its heartbeat and interval, and calls Stop with the server id, and none of those signatures change. Send is private, so making its token required reaches only the two calls I adjust here. The comments in Stop and Send have to change with the code, since they describe the replacement rule that disappears.

A test should pin down the goodbye first: against a local listener, Stop after Start must still deliver the DELETE although the shared token is cancelled, and against a listener that never answers it must return once GoodbyeTimeout has run out. A second test can feed a success, two identical failures and another success, then check Accepted, Failed, Problem and the recorded log calls. A third can hold one reply longer than the interval and check that the missed beats are not replayed in a burst.

@@ -59,7 +59,7 @@
 			while (!stopping.IsSet) {
 				string text;
 				try {
-					text = Send(System.Net.Http.HttpMethod.Post, "/servers/heartbeat", heartbeat(), Timeout);
+					text = Send(System.Net.Http.HttpMethod.Post, "/servers/heartbeat", heartbeat(), Timeout, cancel.Token);
 				} catch (System.Exception ex) {
 					text = ex.Message;
 				}
@@ -69,36 +69,14 @@
 					break;
 				}
 				if (text == null) {
-					// Only this thread writes the counters; volatile lets the Accepted and Failed
-					// getters on other threads see current values.
-					int count = accepted + 1;
-					accepted = count;
-					if (count == 1) {
-						log.Info("heartbeat accepted by the backend (" + Host() + "), every " + Seconds(seconds) + " s");
-					} else if (failuresInARow > 0) {
-						log.Info($"heartbeat accepted again after {failuresInARow} failed");
-					}
-					failuresInARow = 0;
-					problem = null;
+					CountSuccess(seconds);
 				} else {
-					int count = failed + 1;
-					failed = count;
-					failuresInARow++;
-					// Clearing problem on success means the same failure is logged again after a
-					// recovery.
-					if (text != problem) {
-						log.Warn("heartbeat to the backend failed: " + text + ". It keeps trying every " + Seconds(seconds) + " s and says no more until that changes");
-					}
-					problem = text;
+					CountFailure(text, seconds);
 				}
-				due += seconds;
-				double totalSeconds = stopwatch.Elapsed.TotalSeconds;
-				if (due < totalSeconds) {
-					due = totalSeconds;
-				}
-				double wait = due - stopwatch.Elapsed.TotalSeconds;
-				if (wait > 0) {
-					stopping.Wait(System.TimeSpan.FromSeconds(wait));
+				double elapsed = stopwatch.Elapsed.TotalSeconds;
+				due = System.Math.Max(due + seconds, elapsed);
+				if (due > elapsed) {
+					stopping.Wait(System.TimeSpan.FromSeconds(due - elapsed));
 				}
 			}
 		}
@@ -106,12 +84,9 @@
 			stopping.Set();
 			cancel.Cancel();
 			thread?.Join(1000);
-			string text;
-			// The goodbye needs its own token because the shared one is already cancelled. A
-			// cancellable token passed to Send replaces the shared one.
-			using (System.Threading.CancellationTokenSource cancellationTokenSource = new System.Threading.CancellationTokenSource(GoodbyeTimeout)) {
-				text = Send(System.Net.Http.HttpMethod.Delete, "/servers/" + System.Uri.EscapeDataString(serverId), null, GoodbyeTimeout, cancellationTokenSource.Token);
-			}
+			// The shared token is already cancelled, so the goodbye goes without one and is bounded
+			// by its limit alone.
+			string text = Send(System.Net.Http.HttpMethod.Delete, "/servers/" + System.Uri.EscapeDataString(serverId), null, GoodbyeTimeout, System.Threading.CancellationToken.None);
 			if (text == null) {
 				log.Info("told the backend this server has stopped");
 			} else {
@@ -119,10 +94,10 @@
 			}
 			http.Dispose();
 		}
-		private string Send(System.Net.Http.HttpMethod method, string path, string json, System.TimeSpan limit, System.Threading.CancellationToken token = default(System.Threading.CancellationToken)) {
-			// The linked source adds the per-call limit to either the caller's token or the shared
-			// cancel token.
-			using (System.Threading.CancellationTokenSource cancellationTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource((token.CanBeCanceled ? token : cancel.Token))) {
+		private string Send(System.Net.Http.HttpMethod method, string path, string json, System.TimeSpan limit, System.Threading.CancellationToken token) {
+			// The linked source ends the request when the caller's token is cancelled or the limit
+			// runs out, whichever comes first.
+			using (System.Threading.CancellationTokenSource cancellationTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token)) {
 				using (System.Net.Http.HttpRequestMessage httpRequestMessage = new System.Net.Http.HttpRequestMessage(method, url + path)) {
 					cancellationTokenSource.CancelAfter(limit);
 					if (json != null) {
@@ -151,6 +126,27 @@
 					}
 				}
 			}
+		}
+		// Only the heartbeat thread calls CountSuccess and CountFailure, so plain increments are
+		// enough; volatile lets the Accepted and Failed getters on other threads see current values.
+		private void CountSuccess(double seconds) {
+			accepted++;
+			if (accepted == 1) {
+				log.Info("heartbeat accepted by the backend (" + Host() + "), every " + Seconds(seconds) + " s");
+			} else if (failuresInARow > 0) {
+				log.Info($"heartbeat accepted again after {failuresInARow} failed");
+			}
+			failuresInARow = 0;
+			// Clearing problem here means the same failure is logged again after a recovery.
+			problem = null;
+		}
+		private void CountFailure(string text, double seconds) {
+			failed++;
+			failuresInARow++;
+			if (text != problem) {
+				log.Warn("heartbeat to the backend failed: " + text + ". It keeps trying every " + Seconds(seconds) + " s and says no more until that changes");
+			}
+			problem = text;
 		}
 		private static string Refusal(string body) {
 			try {
